Closing a tab with unsaved changes always shows the Yes/No/Cancel save question. A user who already knows they want to throw the changes away still has to read the prompt and pick No, every time. Holding Shift while closing should close the tab at once and discard its changes. Without Shift, the save prompt should behave exactly as it does today.

Today `CloseConfiguration` starts by asking the layout two questions. It calls `Model.IsRequiredSaveConfigurationToExistFile()` and then `IsRequiredSaveConfigurationToNewFile()`, and from the answers builds either a "save changes in file" message or the generic "save settings" message. If the message is empty it calls `close(this)` straight away. Otherwise it shows a YesNoCancel box through `Locator.VisualController.ShowMessageBox`, and choosing No calls `close(this)` without saving. So discarding changes is already supported, but only after the user sits through the dialog. There is no shortcut for a user who means to drop the layout's edits.

I want the shortcut to be a modifier key checked at the moment the close runs, not a new command or constructor option. The close command is a plain `RelayCommand(CloseConfiguration)` with no parameter, and the layout view model gets the same method as its close callback. A parameter would mean changing that constructor contract, and probably the XAML binding too. Reading `Keyboard.Modifiers` inside the method needs nothing from the callers. `System.Windows.Input` is already imported, and `Keyboard` and `ModifierKeys` do not collide with anything from `System.Windows.Forms`, so no new import is needed. The check goes first in the method. It returns right after `close(this)`, so the save questions are never asked and no dialog is built.

This mirrors the "No" branch exactly. The tab goes through the owner's `close` callback with nothing saved and `UpdateLastSavedParameters` is not called. The owner sees the same call it sees today after a No answer. Because the layout's own close request also routes through `CloseConfiguration`, a close it triggers while Shift is held will discard as well. That is consistent with "one path for closing" and is worth stating in the file's header comment. The header currently says closing always asks about unsaved changes first, which becomes false, so I mend it.

One edge case is a close reached from a keyboard shortcut that itself includes Shift. That would now discard without asking. Whether such a binding exists still has to be checked, but none is set up in this class. Another is a tab with nothing to save. With Shift it closes immediately, as it does today, so nothing changes there.

A test should hold Shift and close a modified layout that has an existing file. It should expect `close` to be called once and `SaveToFile` not at all. Today that case shows the "save changes in file" prompt and waits for an answer. With the new check it closes immediately. Without Shift, the same layout must still produce the prompt, and a new, never-saved layout must still get the generic save-settings message with SaveAs on Yes.

@@ -3,7 +3,8 @@
  * the ModuleLayoutViewModel and gives it CloseConfiguration, the same method the close command
  * runs, so a close request from the layout or from the tab goes through one path. Closing first
  * asks the layout whether it has unsaved changes, offers to save them to the existing file or
- * through SaveAs, and only then calls the close callback supplied by the owner. The checked state
+ * through SaveAs, and only then calls the close callback supplied by the owner. Holding Shift
+ * while closing skips that question, discards unsaved changes and closes at once. The checked state
  * is tied to the panel, whose count of checked tabs the setter consults.
  */
 namespace ModuleConfigurator.View.Tabs
@@ -137,6 +138,15 @@
 
         private void CloseConfiguration()
         {
+            // Holding Shift while closing discards unsaved changes and closes at once, the same as
+            // answering No, but without showing the save prompt. This applies to a close requested
+            // by the layout as well as to the close command.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                close(this);
+                return;
+            }
+
             // A changed layout with an existing file takes precedence. Otherwise a layout that
             // needs a new file gets the generic prompt, and an empty message means nothing needs
             // saving.
